In the character rigidbody class, whether a body has a parent is decided separately in four places, and setting up the joint repeats a check that connecting the joint already makes. The property that tells whether a body still hangs on the root sits far from the joint state it depends on, and shares one comment with the unrelated centre of mass property. State the parent rules once, keep related members together and give each its own description, so a later change to them cannot miss a spot. Results for callers must stay exactly as they are.

The thing I want to tidy is how this class talks about a body's parent. The link is a single field, parentConnection, but the question of whether there is a parent at all is asked as a raw null comparison in four places: in the jointIsConnected setter, at the end of CreateJoint, in the shared-parent clause of ShouldIgnoreCollision, and in the loop condition of IsStillConnectedToRootByJoint. Each is correct today. The weakness is that they express one rule, and nothing ties them together.

The most obvious redundancy is between CreateJoint and the setter. CreateJoint assigns jointIsConnected the value of parentConnection != null, and the setter then computes value && parentConnection != null. The same comparison is made twice in a row on the same field, with nothing happening in between. The setter is the right owner, because it is the member that goes on to read parentConnection.body and must not do so without a parent. CreateJoint can simply ask for a connection and let the setter refuse when there is nothing to connect to.

That only reads well if the refusal is written down. The summary on jointIsConnected currently says what a connected and a disconnected joint mean, but not that assigning true can leave the property false. I extend it to say so, and I add a sentence to the summary of CreateJoint saying that the joint is connected straight away if there is a parent. Without those, a bare assignment of true would look like a mistake for the root body.

The second awkward spot is the end of the class. One comment describes both centerOfMassPos and IsStillConnectedToRootByJoint, although the first is a physics position and the second is a fact about joints. The comment sits above centerOfMassPos only, so the property with the subtler meaning has no description of its own. I move centerOfMassPos next to initialCenterOfMass, since one is where the centre is now and the other is where it is in the pose, and I move the connection property directly under jointIsConnected, which it is built on.

While moving it I replace the loop with a recursive expression. The present getter walks from this body through parentConnection, returns false at the first body whose joint is not connected, and returns true on reaching a body with no parent. That is naturally a one-line definition: a body is still connected if it has no parent, or if its own joint is connected and its parent is still connected. The for header with its long declaration takes more effort to read than the rule it implements.

Take a three-body chain as an example: a root R with no parent, a body M whose parent is R, and a body T whose parent is M, with both joints connected. Under the present getter, T passes the check, then M passes, then R ends the loop and the answer is true. Under the new one, T has a parent and a connected joint so it asks M, M asks R, and R answers true because it has no parent. The result travels back unchanged.

Now let M's joint go by setting jointIsConnected to false. The present loop accepts T, reaches M, finds its joint disconnected and returns false. The new expression does the same: T's own joint is fine, so it defers to M, and M yields false without consulting R. Asking M directly gives false both ways, and asking R gives true both ways, since R's own flag is never looked at. That last point matters, because the root's joint is always reported as disconnected and a careless rewrite that tested the flag first would call the root detached.

I considered keeping the loop and only swapping its condition. It would work, but it would leave the longest piece of parent logic in its old shape for no benefit. The cost of recursion is one call per link, and a character's chain of bodies is probably short enough that this does not matter. A chain that looped back on itself would never finish under the present code and would overflow the stack under the new code; neither is a supported state, so I do not add handling for it.

ShouldIgnoreCollision has three clauses and an early exit. Its summary speaks of bodies joined to each other or to the same parent, while the code spells out parentConnection five times to say it. I give the two relations names, one for being the child of another body and one for sharing a parent, and fold the early exit into the front of the condition. The clauses keep their order: first against second, second against first, then the shared parent.

The edge case to protect there is two bodies that both have no parent. Their parentConnection values are both null and therefore compare equal, so the shared-parent test has to require a parent first. With two such bodies the present code evaluates false, false, and then false because of the null guard. The new code gives the same three values, since the sharing helper starts from the has-parent check. Dropping that guard would make two unattached bodies pass through each other. For R and M from the chain above, both versions return true through the second clause, and for M against itself both return false at the front.

Another option is to derive jointIsConnected from joint.connectedBody and drop the backing field. I decide against it. The property can be read today before any joint has been created, because the getter only returns the field, and reading through the joint would change that. A parent whose body is destroyed later would also be reported differently. This work is meant to leave every result alone, so the field stays and only the getter's layout is shortened to match the one-line getters around it.

All the null tests go through Unity's own comparison for CharacterRigidbody, which treats a destroyed object as null. The new has-parent property uses the same operator on the same field, so a destroyed parent still counts as no parent everywhere it did before. The helpers stay private, as nothing outside needs them yet. The public members keep their names and types: the slice code calls CreateJoint and ShouldIgnoreCollision, and the launcher machine reads centerOfMassPos from the belly, and none of that has to change. I also put a short comment on the parentConnection field, because the meaning of null is what all of this rests on.

A test should pin down the outcomes more than the structure. After CreateJoint, a body with a parent should report a connected joint whose connectedBody is the parent's body, and a body without one should report a disconnected joint with a null connectedBody, even after jointIsConnected is set to true. The three-body chain should answer true for every body when intact, and false for M and T but true for R once M's joint is let go. ShouldIgnoreCollision deserves the pairs parent and child in both orders, two siblings, two parentless bodies, grandparent and grandchild, and a body with itself, expecting true for the first two kinds and false for the rest.

@@ -37,6 +37,7 @@
     public Transform localJointTransform;
     public Transform jointSocketTransform;
     public CharacterSlice parentSlice;
+    // The body this one is jointed to; null while there is none, as for the character's root.
     public CharacterRigidbody parentConnection;
     // Where the joint sits in the parent body's space.
     public Vector3 parentAnchorLocalPosition;
@@ -54,29 +55,64 @@
         get { return initialPosition + initialRotation * (sharedMesh != null ? sharedMesh.bounds.center : Vector3.zero); }
     }
 
+    // Where the body's centre of mass is now, as opposed to where it is in the pose.
+    public Vector3 centerOfMassPos
+    {
+        get { return body.worldCenterOfMass; }
+    }
+
     public bool isKinematic
     {
         get { return body.isKinematic; }
         set { body.isKinematic = value; }
     }
 
+    bool hasParent
+    {
+        get { return parentConnection != null; }
+    }
+
     bool _jointIsConnected;
 
     /// <summary>
     /// A connected joint holds this body to parentConnection; a disconnected one holds nothing.
+    /// A body without a parent has nothing to be held to, so its joint stays disconnected even
+    /// when this is set to true.
     /// </summary>
     public bool jointIsConnected
     {
-        get
-        {
-            return _jointIsConnected;
-        }
+        get { return _jointIsConnected; }
         set
         {
-            _jointIsConnected = value && parentConnection != null;
+            _jointIsConnected = value && hasParent;
             joint.connectedBody = _jointIsConnected ? parentConnection.body : null;
             joint.connectedAnchor = parentAnchorLocalPosition;
         }
+    }
+
+    /// <summary>
+    /// Whether this body's chain of joints still reaches the character's root: false once a joint
+    /// on the way is let go. The root itself has no parent and always counts as connected.
+    /// </summary>
+    public bool IsStillConnectedToRootByJoint
+    {
+        get { return !hasParent || (jointIsConnected && parentConnection.IsStillConnectedToRootByJoint); }
+    }
+
+    /// <summary>
+    /// Whether the other body is this one's parent, be the joint between them connected or not.
+    /// </summary>
+    bool IsChildOf(CharacterRigidbody other)
+    {
+        return parentConnection == other;
+    }
+
+    /// <summary>
+    /// Whether both bodies have the same parent. Two bodies without a parent share nothing.
+    /// </summary>
+    bool SharesParentWith(CharacterRigidbody other)
+    {
+        return hasParent && parentConnection == other.parentConnection;
     }
 
     public void Move(Vector3 offset)
@@ -97,6 +133,7 @@
 
     /// <summary>
     /// The joint to the parent body: fixed in place, turning as the body properties allow.
+    /// It is connected straight away if there is a parent.
     /// </summary>
     public void CreateJoint()
     {
@@ -107,7 +144,7 @@
         joint.yMotion = ConfigurableJointMotion.Locked;
         joint.zMotion = ConfigurableJointMotion.Locked;
         ApplyJointProperties(joint, properties.jointProps);
-        jointIsConnected = parentConnection != null;
+        jointIsConnected = true;
     }
 
     /// <summary>
@@ -145,33 +182,7 @@
     /// </summary>
     public static bool ShouldIgnoreCollision(CharacterRigidbody bodyA, CharacterRigidbody bodyB)
     {
-        if (bodyA == bodyB)
-        {
-            return false;
-        }
-        return bodyA.parentConnection == bodyB || bodyB.parentConnection == bodyA
-            || (bodyA.parentConnection != null && bodyA.parentConnection == bodyB.parentConnection);
-    }
-
-    // Where the body's centre of mass is now, and whether its chain of
-    // joints still reaches the character's root (false once a joint on the way is let go).
-    public Vector3 centerOfMassPos
-    {
-        get { return body.worldCenterOfMass; }
-    }
-
-    public bool IsStillConnectedToRootByJoint
-    {
-        get
-        {
-            for (CharacterRigidbody current = this; current.parentConnection != null; current = current.parentConnection)
-            {
-                if (!current.jointIsConnected)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
+        return bodyA != bodyB
+            && (bodyA.IsChildOf(bodyB) || bodyB.IsChildOf(bodyA) || bodyA.SharesParentWith(bodyB));
     }
 }
